DisplayNumber draws a value as its bare text, so an amount like 1234567 appears as one unbroken run of digits that is hard to read at a glance. Fractional values show however many decimals they happen to have, so the row changes length from one value to the next. Let a display optionally separate groups of integer digits with its own atlas sprite, pad the integer part with zeros to a minimum length, and show fractional values with a fixed number of decimals. All of this should be configurable from the inspector and from code. Displays that configure none of it must look exactly as they do now.

The component keeps the text form of the last value in SettingNumber, and UpdateViewNumber turns that text straight into a character array and draws one sprite per character. Nothing stands between the value's own string and the sprites. Whatever ToString gives is what the player sees, and the only characters with a sprite of their own are the dot and the minus.

That is fine for small counts and poor for large ones. An int of 1234567 becomes seven digit sprites with nothing to mark the thousands. ResoucePopupController passes an energy production figure to SetViewNumber, which is the sort of quantity that probably grows over a game, so the need follows from how the component is used.

Floats have a second problem. The float overload uses the plain invariant form, so 0.5 draws three characters while one third draws many more, and the row jumps in length as the value changes. A very large float is worse: 1e10 has the text 1E+10, and the sprite choice sends everything that is neither dot nor minus to the digit branch, which asks for the number prefix followed by E. An atlas of digits probably has no such sprite.

I want grouping, padding and decimals to be settings of the display and not arguments of each SetViewNumber call. The same display normally shows the same kind of value every time, and the sprite names and sizes already live in serialized fields. New parameters on seven overloads would repeat the same information at every call site. Existing calls then stay as they are, including the one in the resource popup.

The settings can be edited in the inspector, and a single public method, SetNumberFormat, covers displays that are built from code. I keep it apart from Initialize, whose parameter list is already long. Initialize therefore leaves the format fields alone, and the two can be called in either order. Each call to SetNumberFormat replaces all the format settings, so calling it with no arguments returns the display to plain text.

Grouping needs no separate on/off flag. An empty separator sprite name means no grouping, which is also the state of every display that has never been configured. This avoids the combination where grouping is on but no sprite has been named. A name that does not exist in the atlas is still a setup error, just as a wrong minus sprite name is today.

I do the padding and grouping at the top of UpdateViewNumber, on the way from SettingNumber to the character array. Every overload ends in that method, so one step serves all the integer types without touching their bodies. SettingNumber stays the value's own text. The sprite pool is sized from the length of the array, so the extra characters are counted without further work. The debug line should print the composed text, because its length figure comes from the same array.

The decimals cannot be handled there, since by then the float is already a string and rounding text by hand would be clumsy. That part belongs in the float overload, which hands the value to a small formatter. With a negative setting the formatter returns the same invariant string as today. With zero or more it uses the fixed-point format, which also keeps large values out of exponent form. Integers ignore the setting.

The invariant culture matters more than before. Today a comma would merely fall into the digit branch; with a separator sprite in play it would be mistaken for a group mark. The existing comment on that point would become false, so its explanation moves into the formatter with the new consequence.

The composing step splits the text into an optional minus, the leading run of digits, and whatever follows. Only the digit run is padded and grouped, so the fraction is never separated and the sign stays in front of the zeros. If there is no digit run, as with NaN or infinity, the text passes through unchanged. Padding has to come before grouping: grouping 1234 first and then padding to six characters would give 01,234, while padding first gives 001,234.

Some values make the difference concrete. With a separator sprite set and groups of three, 1234567 is drawn as 1,234,567, nine sprites where there are seven now. With a minimum of six digits as well, -42 becomes -000,042, against -42 today. With two decimals and grouping, the float 1234.5 becomes 1,234.50, where the present code draws 1234.5. With no settings at all, each of these comes out exactly as it does today.

A few edge cases need care. A group length of zero would make the insertion loop spin forever, because its step would be zero, so a length of zero or less has to mean no grouping. A negative minimum typed into the inspector would make PadLeft throw, so it is clamped to zero. A tiny negative float such as -0.001 at two decimals can come out as -0.00 on some runtimes, and a minus in front of nothing but zeros is misleading, so I drop it there. That applies only when a decimal count is set, so default output is unaffected.

The separator also has to be known in the two places that treat characters individually: the choice of sprite name and the lookup of width and height in GetSpriteSize. It gets its own size field following the same rule as the dot and the minus, where Vector2.zero means the atlas sprite's dimensions. Separators are often narrower than digits, so borrowing NumberSpriteSize would stretch them. A separator is never the first or last character of the row, because it is only inserted between digits, so the ends of the row remain the kinds of character they are now.

Tests should pin the defaults first: with nothing configured, the sprite names for a positive integer, a negative integer and a float match the plain text. Beyond that I would check 999 and 1000 on either side of the first separator, a negative padded value, a fraction longer than three digits that stays ungrouped, a group length of zero, and -0.001 at two decimals. Going from 1,234 back to 12 on one display is also worth a check, since the pool then holds a sprite that last showed the separator and must show a digit again.

@@ -1,10 +1,13 @@
 /*
  * Draws a number as a row of atlas sprites, one per character of its text form. A SetViewNumber
- * overload stores the value's string and calls UpdateViewNumber. That method reuses or grows a
- * pool of child UISprites and gives each character a digit, dot or minus sprite sized by
+ * overload stores the value's string and calls UpdateViewNumber. That method pads and groups the
+ * integer digits as the format settings ask, then reuses or grows a pool of child UISprites and
+ * gives each character a digit, dot, minus or group separator sprite sized by
  * GetSpriteSize. It lays them out left to right with PutOn pixels of overlap, then shifts the
  * whole row by Anchor. Sizes come either from the atlas or from Vector2 fields set in the
- * inspector or by Initialize, so those must be set before a value is shown.
+ * inspector or by Initialize, so those must be set before a value is shown. The format settings
+ * (group separator, minimum digits, decimal places) are off by default; they are set in the
+ * inspector or by SetNumberFormat and act on the next value set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +39,40 @@
 	private Vector2 MinusSpriteSize = Vector2.zero;
     [SerializeField]
     private ViewAnchor Anchor;
+
+    /// <summary>
+    /// Character that stands for the group separator in the composed text.
+    /// </summary>
+    private const char GroupSeparator = ',';
+
+    /// <summary>
+    /// Atlas sprite drawn between groups of integer digits; while it is empty nothing is grouped.
+    /// </summary>
+    [SerializeField]
+    private string GroupSpriteName = null;
+    /// <summary>
+    /// Size of the group separator; Vector2.zero means the atlas sprite's own size.
+    /// </summary>
+    [SerializeField]
+    private Vector2 GroupSpriteSize = Vector2.zero;
+    /// <summary>
+    /// Digits per group, counted from the right end of the integer part; zero or less turns
+    /// grouping off.
+    /// </summary>
+    [SerializeField]
+    private int GroupLength = 3;
+    /// <summary>
+    /// The integer part is filled with leading zeros up to this many digits; the sign, the
+    /// separators and the decimals do not count.
+    /// </summary>
+    [SerializeField]
+    private int MinimumDigits = 0;
+    /// <summary>
+    /// Fixed number of decimals for float values; a negative value keeps the plain text form.
+    /// </summary>
+    [SerializeField]
+    private int DecimalPlaces = -1;
+
 	/// <summary>
 	/// Pixels by which each character after the first is pulled left toward its neighbour; the
 	/// total width used for anchoring shrinks by the same amount per character.
@@ -44,7 +81,8 @@
 	private float PutOn;
 
     /// <summary>
-    /// Text form of the last value set; UpdateViewNumber draws one sprite per character of it.
+    /// Text form of the last value set, before padding and grouping; UpdateViewNumber composes the
+    /// drawn text from it and shows one sprite per character of the result.
     /// </summary>
     private string SettingNumber;
 
@@ -108,9 +146,7 @@
 
     public void SetViewNumber(float value)
     {
-        // Invariant culture keeps the decimal separator as '.', which UpdateViewNumber maps to the
-        // dot sprite; a ',' separator would fall into the digit branch.
-        this.SettingNumber = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        this.SettingNumber = this.FormatFloat(value);
 
         //画像更新
         this.UpdateViewNumber();
@@ -143,6 +179,26 @@
         this.MinusSpriteSize = minusSpriteSize.HasValue ? minusSpriteSize.Value : Vector2.zero;
     }
 
+    /// <summary>
+    /// 表示書式設定。次にセットされた値から反映。
+    /// </summary>
+    /// <param name="groupSpriteName">桁区切りのスプライト名、空なら区切りなし</param>
+    /// <param name="minimumDigits">整数部の最小桁数、足りない分は0で埋める</param>
+    /// <param name="decimalPlaces">floatの小数桁数、負数なら指定なし</param>
+    /// <param name="groupLength">区切る桁数</param>
+    /// <param name="groupSpriteSize">桁区切りのサイズ</param>
+    public void SetNumberFormat(string groupSpriteName = "", int minimumDigits = 0, int decimalPlaces = -1,
+        int groupLength = 3, Vector2? groupSpriteSize = null)
+    {
+        // Every setting is replaced, so a call without arguments goes back to the plain text form.
+        // Initialize does not touch these fields; the two may be called in either order.
+        this.GroupSpriteName = groupSpriteName;
+        this.MinimumDigits = minimumDigits;
+        this.DecimalPlaces = decimalPlaces;
+        this.GroupLength = groupLength;
+        this.GroupSpriteSize = groupSpriteSize.HasValue ? groupSpriteSize.Value : Vector2.zero;
+    }
+
     #endregion
 
     #region PrivateFunction
@@ -164,8 +220,9 @@
     private void UpdateViewNumber()
     {
         //生成が必要な場合生成
-        char[] c = this.SettingNumber.ToCharArray();
-        CmnSystem.DebugLog(0, "UpdateViewNum Length:" + c.Length + " Num:" + this.SettingNumber);
+        string viewText = this.ComposeViewText(this.SettingNumber);
+        char[] c = viewText.ToCharArray();
+        CmnSystem.DebugLog(0, "UpdateViewNum Length:" + c.Length + " Num:" + viewText);
 
         // New sprites are created only for the shortfall: going from "12" to "1234" adds two, and
         // each starts as the '0' digit until the loop below renames it.
@@ -227,6 +284,9 @@
             //負数記号
             else if (c[i] == '-')
                 this.CreatedSprites[i].spriteName = this.MinusSpriteNamel;
+            //桁区切り
+            else if (c[i] == GroupSeparator)
+                this.CreatedSprites[i].spriteName = this.GroupSpriteName;
             //数値
             else
                 this.CreatedSprites[i].spriteName = this.NumberSpritePrefix + c[i];
@@ -327,6 +387,79 @@
     }
 
     /// <summary>
+    /// 小数を設定された小数桁数で文字列化。
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private string FormatFloat(float value)
+    {
+        // Invariant culture keeps the decimal separator as '.', which UpdateViewNumber maps to the
+        // dot sprite; a ',' would be taken for the group separator.
+        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+
+        //桁数指定なしならそのまま
+        if (this.DecimalPlaces < 0)
+            return value.ToString(culture);
+
+        // The fixed-point format also keeps large values out of exponent form, whose 'E' and '+'
+        // have no sprites.
+        string text = value.ToString("F" + this.DecimalPlaces, culture);
+
+        // A small negative value can round to "-0.00"; the minus is dropped when only zeros remain.
+        if (text[0] == '-' && text.Trim('-', '0', '.').Length == 0)
+            text = text.Substring(1);
+
+        return text;
+    }
+
+    /// <summary>
+    /// 表示用の文字列生成。整数部のみ0埋めと桁区切りを行う。
+    /// </summary>
+    /// <param name="source"></param>
+    /// <returns></returns>
+    private string ComposeViewText(string source)
+    {
+        //符号の次から整数部
+        int start = source[0] == '-' ? 1 : 0;
+        int end = start;
+
+        while (end < source.Length && source[end] >= '0' && source[end] <= '9')
+            ++end;
+
+        // Text without leading digits, such as NaN or Infinity, is passed through as it is.
+        if (end == start)
+            return source;
+
+        // Padding comes before grouping so that the added zeros are grouped too: 1234 with six
+        // digits becomes "001,234".
+        string digits = source.Substring(start, end - start).PadLeft(Mathf.Max(0, this.MinimumDigits), '0');
+
+        //符号 + 整数部 + 残り
+        return source.Substring(0, start) + this.GroupDigits(digits) + source.Substring(end);
+    }
+
+    /// <summary>
+    /// 整数部に桁区切りを挿入。
+    /// </summary>
+    /// <param name="digits"></param>
+    /// <returns></returns>
+    private string GroupDigits(string digits)
+    {
+        //区切り設定なし
+        if (string.IsNullOrEmpty(this.GroupSpriteName) || this.GroupLength <= 0)
+            return digits;
+
+        // Inserting from the right leaves the remaining positions valid. Position 0 is never
+        // reached, so the text does not start with a separator: "123" stays "123".
+        for (int i = digits.Length - this.GroupLength; i > 0; i -= this.GroupLength)
+        {
+            digits = digits.Insert(i, GroupSeparator.ToString());
+        }
+
+        return digits;
+    }
+
+    /// <summary>
     /// スプライトの大きさを渡した変数に代入。
     /// </summary>
     /// <param name="check"></param>
@@ -347,6 +480,11 @@
             wide = this.MinusSpriteSize == Vector2.zero ? (int)ViewNumberSetAtlus.GetSprite(MinusSpriteNamel).width : (int)this.MinusSpriteSize.x;
             height = this.MinusSpriteSize == Vector2.zero ? (int)ViewNumberSetAtlus.GetSprite(MinusSpriteNamel).height : (int)this.MinusSpriteSize.y;
         }
+        else if (check == GroupSeparator)
+        {
+            wide = this.GroupSpriteSize == Vector2.zero ? (int)ViewNumberSetAtlus.GetSprite(GroupSpriteName).width : (int)this.GroupSpriteSize.x;
+            height = this.GroupSpriteSize == Vector2.zero ? (int)ViewNumberSetAtlus.GetSprite(GroupSpriteName).height : (int)this.GroupSpriteSize.y;
+        }
         else
         {
             wide = this.NumberSpriteSize == Vector2.zero ? (int)ViewNumberSetAtlus.GetSprite(NumberSpritePrefix + check).width : (int)this.NumberSpriteSize.x;
